A test cannot choose what a paired client is told when it asks for the system information. The reply always has the same instructions, one planogram tool and a document count of zero. Tests need to set each of these, including an empty or longer tool list, so that the bridge's handling of other catalogues can be checked. Tests that set nothing must get today's reply.

The SYSTEM branch answers a paired client with an object whose three values are all literals: one instruction sentence, an array holding the single tool GetPlanograms from the Planograms toolset, and totalDocuments set to 0. Nothing a test sets reaches that object. COMMAND replies are already steerable, because Run is a settable property with a working default, so the system information is the odd one out. A test that wants two toolsets, no tools at all or a non-zero count has no way to ask for it.

I follow the pattern Run sets: settable properties whose defaults are the present literals. SystemInstructions, Tools and TotalDocuments each stand for one field, so a test changes only the one it cares about. A single delegate returning the whole reply would be shorter here, but every test would then have to rebuild the entire object and repeat the JSON field names. The tools need a named type, since a test cannot hand over an anonymous one in a typed property. A small nested record with Name, Toolset and Description does that, and its property names serialize in the same spelling and order as the anonymous object's.

With nothing set, a paired request gives the same JSON before and after: the same sentence, one tool entry for GetPlanograms, and totalDocuments 0. If a test assigns an empty array to Tools and 12 to TotalDocuments, the reply carries "tools":[] and "totalDocuments":12 with the usual sentence, where the present literals can only give one tool and 0. An unpaired request still takes the other arm of the conditional and gets the error object, whatever the properties hold.

The properties are set on the test thread and read on the polling loop, which calls for some care. A list changed in place while it is being serialized could throw inside the loop. I type Tools as IReadOnlyList so that the natural use is to assign a whole new list, and the comment says so. The values are read when the reply is built, so a change shows in the next SYSTEM reply and does not reach a client that already has its answer. Whether the bridge asks again within a session or keeps the first answer still has to be checked; until then the safe habit is to set these before the first request. The header comment lists what the test thread can steer, and it has to name the three new properties too.

The existing tests use Pairings, RefusalMessage, Silent and Forget, and none of those changes. New tests should pin down an empty tool list, a list with tools from two toolsets in the order given, and a non-zero document count arriving through the bridge. One test that leaves all three alone should confirm that GetPlanograms is still offered.

@@ -2,8 +2,9 @@
  * Plays Spanner's part for the tests. A background loop polls the folder every 50 ms and
  * HandleAsync answers each request file it finds. Pairing stores a fresh key per client pid in
  * sessions. SYSTEM and COMMAND get real answers only when their token equals the stored key. The
- * test thread steers replies through Approve, RefusalMessage, Silent and Run, reads Pairings, and
- * can call Forget. Dispose cancels the loop and waits up to two seconds.
+ * test thread steers replies through Approve, RefusalMessage, Silent and Run, sets the content of
+ * the SYSTEM reply through SystemInstructions, Tools and TotalDocuments, reads Pairings, and can
+ * call Forget. Dispose cancels the loop and waits up to two seconds.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -37,6 +38,22 @@
     /// </summary>
     public bool Silent { get; set; }
     public Func<string, JsonElement, string> Run { get; set; } = (command, _) => $"ran {command}";
+    /// <summary>
+    /// This is one entry of the tool list in the SYSTEM reply. The property names go into the JSON
+    /// as they stand, so their spelling is part of the protocol.
+    /// </summary>
+    public sealed record Tool(string Name, string Toolset, string Description);
+    /// <summary>
+    /// SystemInstructions, Tools and TotalDocuments are what a paired client gets for SYSTEM. They
+    /// are read when the reply is built, so a change shows in the next SYSTEM reply.
+    /// </summary>
+    public string SystemInstructions { get; set; } = "You are connected to Spanner.";
+    /// <summary>
+    /// Assign a new list rather than changing one in place, because the loop may be serializing
+    /// the old one. An empty list is allowed.
+    /// </summary>
+    public IReadOnlyList<Tool> Tools { get; set; } = new[] { new Tool("GetPlanograms", "Planograms", "Lists the planograms.") };
+    public int TotalDocuments { get; set; }
     /// <summary>
     /// Pairings is a field rather than a property so Interlocked.Increment can take it by ref.
     /// </summary>
@@ -119,7 +136,7 @@
                 break;
             case "SYSTEM":
                 reply = paired
-                    ? new { systemInstructions = "You are connected to Spanner.", tools = new[] { new { Name = "GetPlanograms", Toolset = "Planograms", Description = "Lists the planograms." } }, totalDocuments = 0 }
+                    ? new { systemInstructions = SystemInstructions, tools = Tools, totalDocuments = TotalDocuments }
                     : new { error = "MCP process not recognised by Spanner." };
                 break;
             case "COMMAND":
